A level scene ("SceneHD", "SceneSDv2" and the rest) builds the map, the ninja and the platforms, but never a camera. The game reaches a level from the menu, whose camera is probably still in place. A level started directly, for example by a test that passes a level scene instead of the boot scene, has no main camera at all. Session then has nothing to turn object positions into screen points. A level loaded on its own should get the same camera the other scenes use. A level entered from the menu should keep working exactly as it does now.

Every scene builder here except the level makes a camera through MakeCamera. The boot scene hands it to the Loader, the example scene makes one first, and the menu hangs its UI root under one. MakeCamera tags its object "MainCamera", and its comment says why: Camera.main finds it, and Session relies on that to turn object positions into screen points. BuildLevel creates Mapa with its sidewalls, backgrounds, ninja and 16 platform prefabs. It ends after the platform loop without touching any camera.

In the normal flow that is probably fine. The HUD panel lives in the menu's UIManager, and the UI root sits under the menu's camera. So a level is most likely entered while that camera still exists, and the level can use it. The gap shows up when a level scene is the first thing loaded. The test base's Start takes a scene name and defaults to the boot scene, and any other registered name can be passed. Passing "SceneHD" gives a world with Mapa and the ninja, but Camera.main is null. Anything in Session that maps a position to the screen has nothing to work with.

The fix I want is narrow. At the end of BuildLevel, if Camera.main is null, call MakeCamera. Then the level gets the same tagged, orthographic camera at z -10 that every other scene uses. If a main camera already exists, nothing happens, so the path from the menu builds exactly the objects it builds today. I check Camera.main rather than adding a camera unconditionally. Two cameras tagged MainCamera would make Camera.main ambiguous. It would also put a second camera beside the one carrying the UI, and that is the setup the menu depends on.

I also considered giving BuildLevel a flag or registering separate "standalone" level scenes. Register loops over Names and maps every "Scene" name to the one BuildLevel. A second set of names would double the scene list for a difference that the presence of a camera already tells me. The check keeps the scene names, Register and every caller unchanged. I also considered moving the camera into BuildMenu's concerns, or making BuildLevel reuse MakeCamera's return value for something. Nothing in the level needs a reference to the camera, so the return value can be dropped.

The camera goes after the platform loop, not before Mapa. Then the objects a level builds today keep their creation order, and the new camera comes last. Session probably walks objects to describe them, and keeping Mapa first avoids shifting anything it already reports when a level follows the menu. In that case the camera is not built at all.

Take a level loaded directly. Today it yields Mapa, its Sidewalls, Background and Platform children, two sidewall images at y 0 and 11.28, the ninja at local (0, -4) under Mapa, and no camera. With the change, the same objects are followed by "Camera" at (0, 0, -10), orthographic with size 5.12. Its view spans y -5.12 to 5.12, so the ninja at y -4 is in frame, as is the first sidewall at y 0. Now take the menu followed by a level. Camera.main returns the menu's camera, the condition is false, and the scene contents are the same as now.

There are a few edge cases. Camera.main only sees cameras tagged "MainCamera", and MakeCamera is the only place here that makes one, always tagged, so the check matches what this file creates. If a level is loaded again on top of a standalone level whose camera survives, the check finds that camera and adds none. If the host's scene loading clears everything, the new level makes a fresh one. The boot scene still gives its camera to the Loader, and the menu still parents its UI to its own. Neither path calls BuildLevel, so they are untouched. The ninja must stay a direct child of Mapa because Session finds the platforms through its parent. The camera is a root object, so that relationship does not change.

Three comments need updating so they stay true. The file's header says each level scene gets the map, the ninja and 16 platform prefabs, and that is no longer the whole story. The BuildLevel summary lists the level's contents and should mention the conditional camera. MakeCamera's comment already explains the tag in terms of Camera.main. It gains a note that BuildLevel checks for that camera before making its own, so nobody drops the tag without seeing the dependency.

A test should start the game on a level scene such as "SceneHD" and check that exactly one camera exists, tagged "MainCamera", at z -10 with orthographic size 5.12. It should also check that screen-point lookups through Session work there. A second test should start at the boot scene, go through the menu into a level, and check that there is still a single main camera, the one carrying the UI root. That pins down that the normal path gains no extra object.

@@ -2,7 +2,8 @@
  * Registers a builder per scene name and, when a scene loads, builds its objects in code. The boot
  * scene holds only the Loader and its camera. Each menu scene gets a UI root under the camera
  * whose UIManager holds every panel prefab, plus the managers and the music. Each level scene gets
- * the map, the ninja and 16 platform prefabs. Small helpers make named children, sprites and clips
+ * the map, the ninja and 16 platform prefabs, and a camera of its own when it is loaded where no
+ * main camera exists. Small helpers make named children, sprites and clips
  * that carry only a name, and buttons that send a message to a target. BuildMenu sets clickSound
  * before the panel builders run, because every button made afterwards copies it.
  */
@@ -52,7 +53,7 @@
 	static Camera MakeCamera() {
 		GameObject go = new GameObject("Camera");
 		// The tag lets Camera.main find this camera, which Session relies on to turn object
-		// positions into screen points.
+		// positions into screen points, and which BuildLevel checks before making its own.
 		go.tag = "MainCamera";
 		go.transform.position = new Vector3(0, 0, -10);
 		Camera cam = go.AddComponent<Camera>();
@@ -365,7 +366,8 @@
 
 	/// <summary>
 	/// The level: Mapa with SceneManager, its pivots, sidewalls, backgrounds, the 16 platform kinds
-	/// that PlatformRandom can return, and the ninja.
+	/// that PlatformRandom can return, and the ninja, plus a camera when the level is loaded where
+	/// none is tagged as main.
 	/// </summary>
 	static void BuildLevel() {
 		GameObject map = new GameObject("Mapa");
@@ -407,6 +409,13 @@
 			// The list index is the kind, 0 to 15.
 			level.platform.Add(Platform(kind, ninja.transform));
 		}
+
+		// A level entered from the menu uses the menu's camera. Loaded on its own it would have
+		// none, and Session could not turn positions into screen points, so it makes the same
+		// camera as the other scenes. Only when none is found, so the menu's path stays as it is.
+		if(Camera.main == null) {
+			MakeCamera();
+		}
 	}
 
 	/// <summary>
